The non-linear marking tests pin down only one shape of each kind. The row of triangles is checked at a single length and only turned a quarter, and contour hatching is checked for one closed outline whose single arc bulges outward, drawn with the identity transform. Nothing shows that a row of another length gets one triangle per metre at heading 0, that straight-sided outlines keep just their corners, that an inward arc cuts area away, or that a contour drawn through a real transform lands where expected. Add those cases and tighten the crossing totals.

The tests for non-linear markings cover four things: symbol blocks, road-number attributes, rows and crossings, and contour hatching. The last two are where the coverage is thinnest. RowAndCrossingAreHatchedWithRunningMetres draws 1.13 only over 7 m and only at heading π/2 about (100, 50). ContourIsHatchedInsideAClosedPolylineWithAnArc builds one 10 × 4 polyline whose top carries a bulge of 1. It checks that NonLinearDrawer.Boundary gives 19 points and the area 40 + 200 sin(π/16), then draws with Matrix3d.Identity.

That leaves several behaviours unpinned. A row at heading 0 exercises the unturned mapping from local x and y to world, which the quarter turn hides by swapping axes. Another length checks that the count of triangles follows the length passed to NonLinearCatalog.Row and is not fixed at 7. For contours, a bulge of −1 goes the other way round the circle. If the chord generation used the signed bulge wrongly, it would add area where it should cut it, and the single positive case would never notice. An outline with no bulges checks that straight segments are not densified. DrawWorld with the identity matrix cannot tell whether the matrix is applied at all.

First I want a small helper, Outline. It takes (x, y, bulge) tuples and returns a closed Polyline, with each bulge belonging to the segment that leaves its vertex. The existing contour test builds its polyline inline with a foreach over a tuple array. Three more tests need the same construction, so I move that loop into the helper and let the existing test call it with the same four vertices. Its assertions do not change. With a params array of (double, double, double), literals such as (10, 0, 0) convert by target typing, so the inline 0.0 that the old array used to fix its element type is no longer needed.

The new row test draws Row(row, 3) at (10, 20) with heading 0 and length 3. The existing comment says the 7 m row spans local x 0.25…6.75 and y −0.6…0, which is one 0.5 × 0.6 triangle centred in each metre. For 3 m that gives x 0.25…2.75. Unturned at (10, 20), the hatch extents should be (10.25, 19.4) to (12.75, 20). The area is 3 × 0.15 = 0.45, the running metres at index 9 are 3.0, the unit is "п.м", and the name is the marking's. The same assertions at 7 m and π/2 give (100, 50.25) to (100.6, 56.75), and those stay as they are.

For the crossing part I add one sharpening check and drop nothing. The returned area a must equal the sum of the per-hatch areas stored at index 7. Those values are already pinned after rounding as 11.2 and 9.6, and their sum is 20.8 = 13 × 0.4 × 4. This ties the return value to what the hatches record, so neither can drift on its own.

The straight-sided contour test passes a 10 × 4 rectangle with all bulges 0. In the arc case, 19 points means four corners plus 15 interior points for 16 chords. So the closing point is probably not repeated, and a polyline with no arcs should come back as exactly its 4 corners with area 40. If Boundary subdivided straight edges, the count would show it.

The inward-arc test uses a 10 × 6 rectangle whose top segment, from (10, 6) to (0, 6), has bulge −1. A positive bulge turns counter-clockwise, and going leftward that passes over the top, which matches the "half circle" comment in the existing test. A negative bulge turns clockwise, through (5, 1), so the dip stays inside the rectangle and does not cross the bottom edge. The half circle has the same radius and sweep as before, so it should again be 16 chords, giving 19 points. The area should be 60 − 200 sin(π/16), about 20.98, where an arc read with the wrong sign would give about 99.02. I compare absolute Clipper areas, as the existing test does, so the winding direction does not matter.

For the transform test I avoid guessing what 1.16.1's contour geometry looks like inside the outline. The existing test shows only that h.Area equals g.Area, not that it equals the path area, and the marking may well be striped rather than solid. So the test draws the same geometry twice, once with Matrix3d.Identity and once with Matrix3d.Displacement by (100, 50, 0). It then checks that there are exactly two hatches and that the second's extents equal the first's moved by that vector. It also checks that the areas match, and that DrawWorld returns g.Area for the displaced call just as it does for the identity. This holds whatever the pattern is, and it fails if the matrix is ignored or applied twice.

I call only what the file already uses: the NonLinearDrawer and NonLinearCatalog members, Clipper.Area, Matrix3d, Near, X and All. I also add Matrix3d.Displacement and Vector3d from the Geometry namespace, which is already imported. I take All<Hatch> through ToList so that indexing and Count are plain. The helper is private, and O keeps its signature because the report tests call NonLinearTests.O("1.18") directly.

@@ -23,6 +23,14 @@
 
     private static Dictionary<string, string> Attrs(ObjectId id) =>
         Get<BlockReference>(id).AttributeCollection.Select(Get<AttributeReference>).ToDictionary(a => a.Tag, a => a.TextString);
+
+    // a closed polyline through (x, y) vertices, each with the bulge of the segment leaving it
+    private static Polyline Outline(params (double x, double y, double b)[] vs)
+    {
+        var pl = new Polyline { Closed = true };
+        foreach (var (x, y, b) in vs) pl.AddVertexAt(pl.NumberOfVertices, new Point2d(x, y), b, 0, 0);
+        return pl;
+    }
 
     [Fact]
     public void SymbolIsABlockNamedByItsOptions()
@@ -74,6 +82,7 @@
         Assert.Equal(13 * 0.4 * 4, a, 1e-6);
         var hs = All<Hatch>(Doc).Skip(1).ToList();
         Assert.Equal(new[] { 11.2, 9.6 }, hs.Select(x => Math.Round((double)X(x)[7], 6)));
+        Assert.Equal(a, hs.Sum(x => (double)X(x)[7]), 6);
         Assert.Equal(new object[] { 7.0, 0.0 }, hs.Select(x => X(x)[9]));
         Assert.Equal(new short[] { 7, 2 }, hs.Select(x => x.Color.ColorIndex));
         Assert.Equal(X(hs[0])[11], X(hs[1])[11]);
@@ -81,12 +90,24 @@
     }
 
     [Fact]
+    public void RowOfAnyLengthHasATrianglePerMetre()
+    {
+        var row = O("1.13");
+        // 3 triangles along 3 m, unturned at (10, 20): x 10.25…12.75, y 19.4…20
+        double a = NonLinearDrawer.DrawLocal(Doc, row, NonLinearCatalog.Row(row, 3), new Point3d(10, 20, 0), 0, 3);
+        Assert.Equal(3 * 0.15, a, 1e-6);
+        var h = Assert.Single(All<Hatch>(Doc));
+        Near(10.25, 19.4, h.GeometricExtents.MinPoint);
+        Near(12.75, 20, h.GeometricExtents.MaxPoint);
+        Assert.Equal(3 * 0.15, (double)X(h)[7], 6);
+        Assert.Equal(new object[] { "п.м", 3.0, row.Marking.Name }, X(h)[8..11]);
+    }
+
+    [Fact]
     public void ContourIsHatchedInsideAClosedPolylineWithAnArc()
     {
         // a 10 × 4 rectangle whose top is a half circle of radius 5
-        var pl = new Polyline { Closed = true };
-        foreach (var (x, y, b) in new[] { (0.0, 0.0, 0.0), (10, 0, 0), (10, 4, 1), (0, 4, 0) }) pl.AddVertexAt(pl.NumberOfVertices, new Point2d(x, y), b, 0, 0);
-        var path = NonLinearDrawer.Boundary(pl);
+        var path = NonLinearDrawer.Boundary(Outline((0, 0, 0), (10, 0, 0), (10, 4, 1), (0, 4, 0)));
         // the arc in 16 chords: 16 triangles of 5² sin(π/16) / 2
         Assert.Equal(19, path.Count);
         Assert.Equal(40 + 200 * Math.Sin(Math.PI / 16), Math.Abs(Clipper.Area(path)), 6);
@@ -97,4 +118,38 @@
         Assert.Equal(g.Area, h.Area, 6);
         Assert.Equal(new object[] { g.Area, "м²", g.Area, o.Marking.Name }, X(h)[7..11]);
     }
+
+    [Fact]
+    public void ContourOfStraightSidesKeepsItsCorners()
+    {
+        // no bulge, no chords: the four corners only
+        var path = NonLinearDrawer.Boundary(Outline((0, 0, 0), (10, 0, 0), (10, 4, 0), (0, 4, 0)));
+        Assert.Equal(4, path.Count);
+        Assert.Equal(40, Math.Abs(Clipper.Area(path)), 6);
+    }
+
+    [Fact]
+    public void InwardArcIsCutOutOfTheContour()
+    {
+        // a 10 × 6 rectangle whose top dips as a half circle of radius 5 down to y = 1
+        var path = NonLinearDrawer.Boundary(Outline((0, 0, 0), (10, 0, 0), (10, 6, -1), (0, 6, 0)));
+        // the same 16 chords, now taken away: 60 − 200 sin(π/16)
+        Assert.Equal(19, path.Count);
+        Assert.Equal(60 - 200 * Math.Sin(Math.PI / 16), Math.Abs(Clipper.Area(path)), 6);
+    }
+
+    [Fact]
+    public void ContourIsDrawnWhereTheMatrixPutsIt()
+    {
+        var o = O("1.16.1");
+        var g = NonLinearCatalog.Contour(o, NonLinearDrawer.Boundary(Outline((0, 0, 0), (10, 0, 0), (10, 4, 0), (0, 4, 0))), 0);
+        NonLinearDrawer.DrawWorld(Doc, o, g, Matrix3d.Identity);
+        // the same geometry moved by (100, 50) keeps its area and shifts its extents
+        Assert.Equal(g.Area, NonLinearDrawer.DrawWorld(Doc, o, g, Matrix3d.Displacement(new Vector3d(100, 50, 0))));
+        var hs = All<Hatch>(Doc).ToList();
+        Assert.Equal(2, hs.Count);
+        Near(hs[0].GeometricExtents.MinPoint.X + 100, hs[0].GeometricExtents.MinPoint.Y + 50, hs[1].GeometricExtents.MinPoint);
+        Near(hs[0].GeometricExtents.MaxPoint.X + 100, hs[0].GeometricExtents.MaxPoint.Y + 50, hs[1].GeometricExtents.MaxPoint);
+        Assert.Equal(hs[0].Area, hs[1].Area, 6);
+    }
 }
